The checks in the account view test that tie a booking's kind to its side each spell out the same booking construction, cast and property read, which hides the pairs that matter. Make each check state only kind and expected side, with every present case still verified.

The second half of AccountViewSortsAccountsByNumberAndSidesBookingsByKind checks four pairs: Gutschrift and Abschreibung fall under Buchung.AusgabeK, Forderung under Buchung.EinnahmeK, and a booking whose Typ is null under Buchung.BuchungK. Each line builds a Buchung and reads TypTextEA, and the three with a kind cast the enum to int because Typ holds a number. Only the kind and the expected side differ, yet they sit at opposite ends of a long expression, and another kind means copying all of it again.

I put the construction and the comparison into one private helper, AssertSeite, which takes the expected side and the kind. A theory with inline data is the obvious alternative, but it needs the side values to be compile-time constants, which I would have to check on Buchung first, and it would pull these cases out of the test whose name announces them. A loop over an array of pairs is shorter still, but a failure would then point at the loop instead of the case. With separate calls, the stack trace still leads to the line of the failing kind.

The case without a kind decides the signature. The parameter is a nullable BuchungTyp, and the cast becomes (int?), so null stays null rather than turning into 0 or throwing. The present lines already assign null to Typ, so the property accepts a nullable number. I take the side as a string, which is probably the type of TypTextEA and the three side values, going by the name.

For Gutschrift, the present line sets Typ to the number of that enum member and expects AusgabeK; the new call sets the same number and expects the same side. For null, both forms leave Typ null and expect BuchungK. All four expectations stay, in the same order, with expected before actual, so a failure message still reads the right way round. The comment above them remains true, and no production code is involved.

@@ -23,6 +23,13 @@
                 Typ = (int)pTyp, Text = pText, Datum = pDatum, Netto = pNetto, Ust = pUst,
                 Konto = pKonto, GKonto = pGKonto, LastDateChanged = DateTime.Now
             });
+        }
+
+        /// <summary>Checks the side that the kind of a booking puts it on; null is a booking without a kind.</summary>
+        private static void AssertSeite(string pSeite, BuchungTyp? pTyp)
+        {
+            var vBuchung = new Buchung { Typ = (int?)pTyp };
+            Assert.Equal(pSeite, vBuchung.TypTextEA);
         }
 
         [Fact]
@@ -81,10 +88,10 @@
             Assert.Equal(new[] { "4500", "0000", "2800", "4000", "0000" }, vKonten.Select(Helpers.GetKontoNummer).ToArray());
 
             // the kind decides the side: credit notes and depreciation count as expenses, claims as income
-            Assert.Equal(Buchung.AusgabeK, new Buchung { Typ = (int)BuchungTyp.Gutschrift }.TypTextEA);
-            Assert.Equal(Buchung.AusgabeK, new Buchung { Typ = (int)BuchungTyp.Abschreibung }.TypTextEA);
-            Assert.Equal(Buchung.EinnahmeK, new Buchung { Typ = (int)BuchungTyp.Forderung }.TypTextEA);
-            Assert.Equal(Buchung.BuchungK, new Buchung { Typ = null }.TypTextEA);
+            AssertSeite(Buchung.AusgabeK, BuchungTyp.Gutschrift);
+            AssertSeite(Buchung.AusgabeK, BuchungTyp.Abschreibung);
+            AssertSeite(Buchung.EinnahmeK, BuchungTyp.Forderung);
+            AssertSeite(Buchung.BuchungK, null);
         }
     }
 }
